When the travel time plot cannot be initialised for the requested period, the exception escapes from the `TravelTimePlotForm` constructor. The caller gets no form, and the user gets no explanation tied to the period they asked for. The form should open anyway and show, where the plot would have been, that the plot could not be loaded, for which period and for what reason. Callers should no longer receive an exception from the constructor when the plot fails to initialise. Nothing from the failed plot should be left undisposed. A plot that initialises correctly must appear exactly as it does today.

The constructor creates a `TravelTimePlotControl`, calls `Initialise` with the database manager, the time provider and the two times, and then passes the control to `ShowUserControlInContainerControl`. The only protection around these calls is a check that `m_TravelTimePlotControl` is not null. That check can never fail, because a `new` expression either returns an object or throws. The step that can realistically go wrong is `Initialise`, which takes an `IDBManager` and so probably reads from a database, and nothing handles a failure there.

An exception from `Initialise` therefore leaves the form's constructor. By then `InitializeComponent` has run and the plot control exists, but the caller never receives a reference to the form and cannot dispose either object. The control has not reached the panel at that point, so no parent would dispose it either. The exception also says nothing about the requested period unless `Initialise` happens to include it.

I want the form to survive this failure and report it in the place where the user expects the plot. I put a `try` around `Initialise` alone. In the `catch` I dispose the control, set the field to null, show the error in the panel and return. The success path then continues to `ShowUserControlInContainerControl` with the same control as before. The null check goes, because it protects nothing.

Wrapping the exception in a more descriptive one and throwing it again would give a better message, but every caller would still have to catch it and present it. A message box opened from the constructor would block the caller before the form appears, and would then leave an empty window behind. The form already fills its panel with whatever it hosts, so a docked `Label` fits how it works and keeps the explanation in view until the user closes the window.

Take a period from 08:00 to 09:00 on 1 March 2024, and suppose `Initialise` throws an `InvalidOperationException` with the message "Connection is closed". Today that exception reaches whoever called the constructor, and no form exists. With the change the constructor returns normally, and the panel shows "The travel time plot could not be loaded for the period" followed by both times, then a blank line and "Connection is closed". If `Initialise` succeeds for the same period, the plot control is docked in the panel just as it is now.

A few details of the message matter. The times use the `G` format, so they follow the user's regional settings and include seconds, which helps when the period is short. The exception text is passed to `string.Format` as an argument, so braces inside it cannot break the formatting. I also turn off `UseMnemonic` on the label, because otherwise an ampersand in the exception text would be treated as an access key marker and disappear from the display.

I catch `Exception` because nothing here tells me which types `Initialise` can throw, and a narrower list would let some failures escape as they do today. The cost is that a programming error, such as a null argument that `Initialise` rejects, also becomes a message in the panel and loses its stack trace. I accept that for a viewer window, but callers that rely on catching an exception from this constructor would notice, so the constructor's comment has to state it. If the plot loads some data later, outside `Initialise`, failures there are not covered, and that still has to be checked.

A test should pass an `IDBManager` that makes `Initialise` throw, then assert that the constructor does not throw and that the panel holds a single label containing both times and the exception's message. An exception message with an ampersand and braces would pin down the formatting details. A second test with a working manager should find the plot control in the panel and no label.

@@ -1,11 +1,12 @@
 /*
  * Builds a travel-time plot control from the given database manager, time provider and time range,
- * then docks it to fill the viewer panel so it resizes with the window. Either click handler
- * closes the form.
+ * then docks it to fill the viewer panel so it resizes with the window. If the plot cannot be
+ * initialised, the panel shows the reason instead. Either click handler closes the form.
  */
 using Ixmebex.DAT.DatabaseManager;
 using Ixmebex.Time;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Ixmebex.DAT
@@ -14,20 +15,35 @@
     {
         /// <summary>
         /// Created and initialised once in the constructor, then hosted in the viewer panel.
+        /// Null if the initialisation failed.
         /// </summary>
         TravelTimePlot.TravelTimePlotControl m_TravelTimePlotControl;
+
+        /// <summary>
+        /// A failure to initialise the plot is shown in the viewer panel and is not thrown to the
+        /// caller.
+        /// </summary>
         public TravelTimePlotForm(IDBManager dbmanager,ITimeProvider iTimeC, DateTime timefrom,DateTime timeto)
         {
             InitializeComponent();
          
             m_TravelTimePlotControl = new TravelTimePlot.TravelTimePlotControl();
 
-            if (m_TravelTimePlotControl != null)
+            try
             {
                 m_TravelTimePlotControl.Initialise(dbmanager, iTimeC, timefrom, timeto);
+            }
+            catch (Exception ex)
+            {
+                // the control is not in the panel yet, so the form would not dispose it
+                m_TravelTimePlotControl.Dispose();
+                m_TravelTimePlotControl = null;
 
-                ShowUserControlInContainerControl(m_TravelTimePlotControl);
+                ShowPlotErrorInContainerControl(timefrom, timeto, ex);
+                return;
             }
+
+            ShowUserControlInContainerControl(m_TravelTimePlotControl);
         }
 
         private void ClosePB_Click(object sender, EventArgs e)
@@ -62,6 +78,22 @@
         }
 
         /// <summary>
+        /// Fills the panel with the requested period and the reason why its plot is missing.
+        /// </summary>
+        private void ShowPlotErrorInContainerControl(DateTime timefrom, DateTime timeto, Exception ex)
+        {
+            Label errorLabel = new Label();
+            errorLabel.Dock = DockStyle.Fill;
+            errorLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // show any ampersand in the exception message as it is
+            errorLabel.UseMnemonic = false;
+            errorLabel.Text = string.Format(
+                "The travel time plot could not be loaded for the period {0:G} to {1:G}.{2}{2}{3}",
+                timefrom, timeto, Environment.NewLine, ex.Message);
+            m_ObservationViewerFormPanel.Controls.Add(errorLabel);
+        }
+
+        /// <summary>
         /// Hooked up in the designer to the Close button's Click event.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
